The blinking on the electronic map has only one intensity. The recording indicator swings between full and 0.35 opacity on every tick, and a critical alert ring pulses every half second down to 0.3. For operators who watch the map for a whole shift or are sensitive to flashing, that is tiring, and there is no softer choice.

Please let callers ask for a calmer blink, slower and shallower, for both the recording indicator and the alert rings. Recording must still be noticeable, and more urgent alerts must still blink faster and deeper than milder ones. Callers that ask for nothing must get exactly today's behaviour.

Everything about how hard the map blinks is fixed in these lines. OpacityAtTick takes only a tick count and returns FullOpacity on even ticks and DimOpacity, 0.35, on odd ones. ProfileFor takes only a severity, and its timings are literals: Critical gets a 0.5 second period and a minimum of 0.3, Warning gets 1.6 seconds and 0.6. A caller who wants something easier on the eyes has no way to say so, short of ignoring these helpers and inventing its own numbers.

The obvious calmer mode is no blinking at all, and I decide against it. The map view uses OpacityAtTick when a device is recording and plain 1.0 when it is not, so a steady full opacity would make the two states look the same as far as opacity goes. For alerts, a zero period is already what Info gets, with the remark that it has no ring, so reusing it for a critical alert would blur two meanings. The calmer mode therefore still blinks, only more slowly and with a smaller swing.

For the recording indicator I hold each phase for three ticks and dim only halfway, to the midpoint of FullOpacity and DimOpacity, which is 0.675. At tick 1 the present code gives 0.35; the gentle variant gives 1.0, because 1 / 3 is 0. At tick 4 the present code gives 1.0, while the gentle variant gives 0.675, because 4 / 3 is 1. The clamp on negative counts has to happen before the division: without it, tick -3 would land in phase -1 and show the dim value, contradicting the comment that negative counts show full opacity. Putting the gentle branch after the existing clamp settles that with one clamp for both modes.

For alert rings I derive the gentle profile from the standard one instead of writing a second table. ToGentle triples the period and moves the minimum opacity halfway towards the maximum. Critical goes from 0.5 seconds and 0.3 to 1.5 seconds and 0.65; Warning goes from 1.6 seconds and 0.6 to 4.8 seconds and 0.8. Both steps preserve order, so a severity that blinks faster and dimmer than another still does so afterwards, and if someone retunes a standard timing the gentle one follows. A second table would have to be kept in order by hand. Info needs no special case: a period of 0 stays 0 and the midpoint of 1.0 and 1.0 is 1.0.

The choice goes in as a gentle flag on an overload of each method. The one-argument OpacityAtTick forwards with gentle set to false and reaches the same even and odd test as now, and the one-argument ProfileFor keeps its body. The map view calls both in their short form, so those calls compile and return what they return today. BlinkProfile keeps its positional parameters and only gains a constant and a method, so constructing and comparing profiles works as before.

The summary on ProfileFor quotes concrete timings, so it should say that they are the standard ones, and the comment on OpacityAtTick should speak of the standard blink. Nothing changes on screen until the view passes the flag from some operator setting, which is a separate step. It still has to be checked there that a longer period suits however the ring animation is built; probably it does, as the period already varies by severity.

Tests should pin the gentle recording sequence over ticks 0 to 6: three full, three at 0.675, then full again, plus a negative count such as -3 giving full. For alerts they should check the Critical and Warning values with a small tolerance, since 1.6 times 3 is not exact in floating point, that Info comes back unchanged, and that gentle set to false equals the one-argument result for every severity. An ordering check across the blinking severities protects the property operators depend on.

@@ -5,17 +5,40 @@
         public const double FullOpacity = 1.0;
         public const double DimOpacity  = 0.35;
 
-        // Alternates between full and dim every tick.
-        public static double OpacityAtTick(long tickCount)
+        // The gentle blink dims only halfway and holds each phase for several ticks.
+        public const double GentleDimOpacity    = (FullOpacity + DimOpacity) / 2;
+        public const int    GentleTicksPerPhase = 3;
+
+        // Standard blink: alternates between full and dim every tick.
+        public static double OpacityAtTick(long tickCount) => OpacityAtTick(tickCount, gentle: false);
+
+        // The gentle blink still alternates instead of holding a steady opacity, because a steady
+        // full opacity would look the same as a device that is not recording.
+        public static double OpacityAtTick(long tickCount, bool gentle)
         {
             // Negative tick counts are treated as tick 0, so they show full opacity instead of
             // depending on the sign of the % result.
             long tick = tickCount < 0 ? 0 : tickCount;
+            if (gentle)
+            {
+                return tick / GentleTicksPerPhase % 2 == 0 ? FullOpacity : GentleDimOpacity;
+            }
             return tick % 2 == 0 ? FullOpacity : DimOpacity;
         }
     }
 
-    public record BlinkProfile(double PeriodSeconds, double MinOpacity, double MaxOpacity);
+    public record BlinkProfile(double PeriodSeconds, double MinOpacity, double MaxOpacity)
+    {
+        public const double GentleSlowdown = 3.0;
+
+        // Slower and shallower version of this profile. Scaling every profile the same way keeps
+        // the order between severities, and a profile that does not blink comes back unchanged.
+        public BlinkProfile ToGentle() => this with
+        {
+            PeriodSeconds = PeriodSeconds * GentleSlowdown,
+            MinOpacity    = (MinOpacity + MaxOpacity) / 2,
+        };
+    }
 
     public static class MapAlertBlink
     {
@@ -24,7 +47,8 @@
 
         /// <summary>
         /// Higher severity blinks faster and dimmer. Critical runs a 0.5 s period from opacity 0.3
-        /// to 1.0, and Warning runs 1.6 s from 0.6 to 1.0.
+        /// to 1.0, and Warning runs 1.6 s from 0.6 to 1.0. These are the standard timings; the
+        /// overload with a gentle flag can soften them.
         /// </summary>
         public static BlinkProfile ProfileFor(MapAlertSeverity severity) => severity switch
         {
@@ -33,6 +57,13 @@
             MapAlertSeverity.Warning  => new BlinkProfile(1.6, 0.6,  1.0),
             _                         => new BlinkProfile(0,   1.0,  1.0), // Info: no ring
         };
+
+        // Standard profile for the severity, or its slower and shallower version when gentle is set.
+        public static BlinkProfile ProfileFor(MapAlertSeverity severity, bool gentle)
+        {
+            BlinkProfile standard = ProfileFor(severity);
+            return gentle ? standard.ToGentle() : standard;
+        }
 
         // Viewed ids whose blink should be cleared from the viewed set.
         public static IReadOnlySet<int> ViewedIdsToClear(
